The text key overview for the Zugewinnausgleich is hard to search. Two constant names are misspelled ("Berenzung", "Sschenkungen"), so looking them up by the proper word finds nothing. EXP2 and EXP4 sit far away from EXPE, and the block labelled "Inland Block" also holds foreign and debt texts. The Para13 and Schulden blocks list their Ende text before their contents.

Please make both keys reachable under their correct spelling, and arrange the overview so that related texts stand together under fitting headings. Every existing name must keep working, and no key value may change.

This class does no work at run time. It is a catalogue of string constants, and its only job is to let a developer find the right key and trust it. Its weaknesses are therefore about finding things, and I want to fix those without changing a single string that ends up in a document.

The clearest defect is in two names. TxtAusglBerenzungTatsAusgleichsforderung holds "TXT_AUSGL_BEGRENZUNG_TATS_AUSGLEICHSFORDERUNG", so the string is spelled properly and the identifier has lost a g. TxtAusglPlusMinusSschenkungenDesEigentuemersNurEins has a doubled s, while its string says SCHENKUNGEN. Anyone typing the right word into completion misses both, and may well conclude that the key does not exist and write the literal by hand.

Simply renaming them is not acceptable. The constants are public, and other code in the program probably uses the misspelled names. So each key gets a correctly spelled constant that carries the literal, and the old name stays as a constant defined by the new one. The literal then exists once per key, and the two names cannot drift apart.

Take the first key as an example. Today TxtAusglBerenzungTatsAusgleichsforderung evaluates to "TXT_AUSGL_BEGRENZUNG_TATS_AUSGLEICHSFORDERUNG", and TxtAusglBegrenzungTatsAusgleichsforderung does not compile. Afterwards both compile and both give that same string. The second key behaves alike: the old spelling and TxtAusglPlusMinusSchenkungenDesEigentuemersNurEins both yield "TXT_AUSGL_PLUS_MINUS_SCHENKUNGEN_DES_EIGENTUEMERS_NUR_EINS".

The old names have to stay const and not become static readonly fields or properties. A const can be used in a case label, an attribute argument or a default parameter value, and a caller may rely on any of these. A const initialised from another const of the same class is still a compile-time constant, so nothing of that is lost. Assemblies already built have the string inlined and do not notice anything.

I consider marking the old names with the Obsolete attribute and decide against it. It would raise a warning at every place that uses them, and in a project that treats warnings as errors that breaks the build for a spelling matter. A summary that points to the correct name says the same thing quietly. The attribute can follow once the callers have moved over.

There is a third irregular name, TxtValueAusglMinusdavonSindImEndvermoegenDesEhegatten, with a small d after Minus. I leave it alone. A corrected twin would differ from it only in case, which is legal in C# but not CLS-compliant for public members and awkward for any case-insensitive language. A case-insensitive search finds it already, so the gain would not pay for that.

The second weakness is the order. EXPE stands at the top with $$403303 and $$403305, while EXP2 with $$403304 and EXP4 with $$403306 come much later, wedged in directly before the Inland region. The numbers show that these belong to one series. I bring EXP2 and EXP4 up behind $$403305, so that all four numbered values can be read in one place. I keep each value behind the name it follows now, because I have no ground for pairing them differently.

The region called "Inland Block" is the third point. It opens before the DBA texts and also covers the Para13 and Schulden texts, and the Schulden ones are not limited to domestic items. The heading misleads more than it helps. Three sibling regions, DBA, Para13 and Schulden, follow the words in the constant names themselves, so I do not have to invent a classification. The keys before them get a region of their own for Ausgleichsforderung and Ausgleichsposten, and the EXP series gets one too.

Within those blocks the position of the Ende texts is inconsistent. The DBA block finishes with TxtAusglDbaEnde, whereas TxtAusglPara13Ende and TxtAusglSchuldenEnde come straight after their Titel, ahead of the entries they close. I move both pairs to the end of their region so that all three blocks read from title to end. Para13Ende remains "TXT_AUSGL_PARA13_ENDE" with "$$Ausgl_Para13_Ende", and only its place in the source differs. I also put a short remark on the class that states the Txt and TxtValue prefixes and this ordering, so the next key lands in the right spot.

The old spellings go into a small region at the very end and not beside their corrected versions. Next to each other they would separate a name from its value and invite people to pick the wrong one. Collected at the end, they are plainly there for compatibility and easy to retire together later.

The source order of constants has no meaning to the compiler, so the moves are safe for any code that refers to the members by name. The one kind of code that could notice is something that enumerates the fields by reflection: it would meet the members in another order and find two strings twice. If such code built a dictionary keyed by the string, the duplicates would matter. I think that is unlikely for a class of this sort, but a quick search for reflection over this type is worthwhile before finishing.

Another design would be to replace the paired constants with a small type holding key and value, or to add a lookup from one to the other. I do not go there. EXPE is followed by two values, so the relation is not strictly one to one, and every caller would have to change for a benefit that nothing here asks for.

A test has little to pin down, but it can be useful. It should assert that each old spelling equals its corrected name, and that both equal the literal string, so that a later tidy-up cannot alter the key by accident. Beyond that, the whole solution compiling unchanged is the real check, since it proves that every name in use is still there and still constant wherever a caller needs a constant. The regions need a look too: each new one must be closed before the next one opens, because the last two closing directives now end the compatibility region and the outer one.

@@ -3,9 +3,17 @@
     /// <summary>
     /// Übersicht aller verfügbaren Texte im Zugewinnausgleich
     /// </summary>
+    /// <remarks>
+    /// Konstanten mit dem Präfix Txt enthalten den Textschlüssel, Konstanten mit dem Präfix TxtValue
+    /// den Wert dazu, der mit $$ beginnt. Der Wert steht jeweils hinter seinem Textschlüssel.
+    /// Bei Blöcken mit Titel und Ende steht der Titel am Anfang und das Ende am Schluss der Region.
+    /// </remarks>
     public static class ZugewinnTextKeys
     {
         #region Textschlüssel für Zugewinn
+
+        #region EXP-Schlüssel
+
         /// <summary>
         /// EXPE
         /// </summary>
@@ -21,10 +29,35 @@
         /// $$403305
         /// </summary>
         public const string TxtValue403305 = "$$403305";
+
+        /// <summary>
+        /// EXP2
+        /// </summary>
+        public const string TxtExp2 = "EXP2";
+
+        /// <summary>
+        /// $$403304
+        /// </summary>
+        public const string TxtValue403304 = "$$403304";
+
+        /// <summary>
+        /// EXP4
+        /// </summary>
+        public const string TxtExp4 = "EXP4";
+
+        /// <summary>
+        /// $$403306
+        /// </summary>
+        public const string TxtValue403306 = "$$403306";
+
+        #endregion
+
+        #region Ausgleichsforderung und Ausgleichsposten
+
         /// <summary>
         /// TXT_AUSGL_BEGRENZUNG_TATS_AUSGLEICHSFORDERUNG
         /// </summary>
-        public const string TxtAusglBerenzungTatsAusgleichsforderung = "TXT_AUSGL_BEGRENZUNG_TATS_AUSGLEICHSFORDERUNG";
+        public const string TxtAusglBegrenzungTatsAusgleichsforderung = "TXT_AUSGL_BEGRENZUNG_TATS_AUSGLEICHSFORDERUNG";
         /// <summary>
         /// $$Ausgl_Begrenzung_Tats_Ausgleichsforderung
         /// </summary>
@@ -50,7 +83,7 @@
         /// <summary>
         /// TXT_AUSGL_PLUS_MINUS_SCHENKUNGEN_DES_EIGENTUEMERS_NUR_EINS
         /// </summary>
-        public const string TxtAusglPlusMinusSschenkungenDesEigentuemersNurEins = "TXT_AUSGL_PLUS_MINUS_SCHENKUNGEN_DES_EIGENTUEMERS_NUR_EINS";
+        public const string TxtAusglPlusMinusSchenkungenDesEigentuemersNurEins = "TXT_AUSGL_PLUS_MINUS_SCHENKUNGEN_DES_EIGENTUEMERS_NUR_EINS";
         /// <summary>
         /// $$Ausgl_Plus_Minus_Schenkungen_Des_Eigentuemers_Nur_Eins
         /// </summary>
@@ -75,30 +108,9 @@
         /// </summary>
         public const string TxtValueAusglMinusdavonSindImEndvermoegenDesEhegatten = "$$Ausgl_Minus_davon_sind_im_Endvermoegen_des_Ehegatten";
 
-
-
-        /// <summary>
-        /// EXP2
-        /// </summary>
-        public const string TxtExp2 = "EXP2";
-
-        /// <summary>
-        /// $$403304
-        /// </summary>
-        public const string TxtValue403304 = "$$403304";
-
-        /// <summary>
-        /// EXP4
-        /// </summary>
-        public const string TxtExp4 = "EXP4";
-
-        /// <summary>
-        /// $$403306
-        /// </summary>
-        public const string TxtValue403306 = "$$403306";
-
-
-        #region Inland Block
+        #endregion
+
+        #region DBA
 
         /// <summary>
         /// TXT_AUSGL_TITEL_DBA_VERMOEGEN
@@ -171,6 +183,10 @@
         /// </summary>
         public const string TxtValueAusglDbaEnde = "$$Ausgl_DBA_Ende";
 
+        #endregion
+
+        #region Para13
+
         /// <summary>
         /// TXT_AUSGL_PARA13_TITEL
         /// </summary>
@@ -181,6 +197,24 @@
         public const string TxtValueAusglPara13Titel = "$$Ausgl_Para13_Titel";
 
         /// <summary>
+        /// TXT_AUSGL_PARA13_GRUND
+        /// </summary>
+        public const string TxtAusglPara13Grund = "TXT_AUSGL_PARA13_GRUND";
+        /// <summary>
+        /// $$Ausgl_Para13_Grund
+        /// </summary>
+        public const string TxtValueAusglPara13Grund = "$$Ausgl_Para13_Grund";
+
+        /// <summary>
+        /// TXT_AUSGL_PARA13_SONSTIGEGEGENSTAENDE
+        /// </summary>
+        public const string TxtAusglPara13SonstigeGegenstaende = "TXT_AUSGL_PARA13_SONSTIGEGEGENSTAENDE";
+        /// <summary>
+        /// $$Ausgl_Para13_SonstigeGegenstaende
+        /// </summary>
+        public const string TxtValueAusglPara13SonstigeGegenstaende = "$$Ausgl_Para13_SonstigeGegenstaende";
+
+        /// <summary>
         /// TXT_AUSGL_PARA13_ENDE
         /// </summary>
         public const string TxtAusglPara13Ende = "TXT_AUSGL_PARA13_ENDE";
@@ -189,23 +223,9 @@
         /// </summary>
         public const string TxtValueAusglPara13Ende = "$$Ausgl_Para13_Ende";
 
-        /// <summary>
-        /// TXT_AUSGL_PARA13_GRUND
-        /// </summary>
-        public const string TxtAusglPara13Grund = "TXT_AUSGL_PARA13_GRUND";
-        /// <summary>
-        /// $$Ausgl_Para13_Grund
-        /// </summary>
-        public const string TxtValueAusglPara13Grund = "$$Ausgl_Para13_Grund";
-
-        /// <summary>
-        /// TXT_AUSGL_PARA13_SONSTIGEGEGENSTAENDE
-        /// </summary>
-        public const string TxtAusglPara13SonstigeGegenstaende = "TXT_AUSGL_PARA13_SONSTIGEGEGENSTAENDE";
-        /// <summary>
-        /// $$Ausgl_Para13_SonstigeGegenstaende
-        /// </summary>
-        public const string TxtValueAusglPara13SonstigeGegenstaende = "$$Ausgl_Para13_SonstigeGegenstaende";
+        #endregion
+
+        #region Schulden
 
         /// <summary>
         /// TXT_AUSGL_SCHULDEN_TITEL
@@ -217,6 +237,113 @@
         public const string TxtValueAusglSchuldenTitel = "$$Ausgl_Schulden_Titel";
 
         /// <summary>
+        /// TXT_AUSGL_SCHULDEN_INLGRUND
+        /// </summary>
+        public const string TxtAusglSchuldenInlGrund = "TXT_AUSGL_SCHULDEN_INLGRUND";
+        /// <summary>
+        /// $$Ausgl_Schulden_InlGrund
+        /// </summary>
+        public const string TxtValueAusglSchuldenInlGrund = "$$Ausgl_Schulden_InlGrund";
+
+        /// <summary>
+        /// TXT_AUSGL_SCHULDEN_EWREUGRUND
+        /// </summary>
+        public const string TxtAusglSchuldenEuewrGrund = "TXT_AUSGL_SCHULDEN_EWREUGRUND";
+        /// <summary>
+        /// $$Ausgl_Schulden_EWREUGrund
+        /// </summary>
+        public const string TxtValueAusglSchuldenEuewrGrund = "$$Ausgl_Schulden_EWREUGrund";
+
+        /// <summary>
+        /// TXT_AUSGL_SCHULDEN_AUSLGRUND
+        /// </summary>
+        public const string TxtAusglSchuldenAuslGrund = "TXT_AUSGL_SCHULDEN_AUSLGRUND";
+        /// <summary>
+        /// $$Ausgl_Schulden_AuslGrund
+        /// </summary>
+        public const string TxtValueAusglSchuldenAuslGrund = "$$Ausgl_Schulden_AuslGrund";
+
+        /// <summary>
+        /// TXT_AUSGL_SCHULDEN_INLNINOANT
+        /// </summary>
+        public const string TxtAusglSchuldenInlNiNoAnt = "TXT_AUSGL_SCHULDEN_INLNINOANT";
+        /// <summary>
+        /// $$Ausgl_Schulden_InlNiNoAnt
+        /// </summary>
+        public const string TxtValueAusglSchuldenInlNiNoAnt = "$$Ausgl_Schulden_InlNiNoAnt";
+
+        /// <summary>
+        /// TXT_AUSGL_SCHULDEN_EWREUNINOANT
+        /// </summary>
+        public const string TxtAusglSchuldenEuewrNiNoAnt = "TXT_AUSGL_SCHULDEN_EWREUNINOANT";
+        /// <summary>
+        /// $$Ausgl_Schulden_EWREUNiNoAnt
+        /// </summary>
+        public const string TxtValueAusglSchuldenEuewrNiNoAnt = "$$Ausgl_Schulden_EWREUNiNoAnt";
+
+        /// <summary>
+        /// TXT_AUSGL_SCHULDEN_AUSLNINOANT
+        /// </summary>
+        public const string TxtAusglSchuldenAuslNiNoAnt = "TXT_AUSGL_SCHULDEN_AUSLNINOANT";
+        /// <summary>
+        /// $$Ausgl_Schulden_AuslNiNoAnt
+        /// </summary>
+        public const string TxtValueAusglSchuldenAuslNiNoAnt = "$$Ausgl_Schulden_AuslNiNoAnt";
+
+        /// <summary>
+        /// TXT_AUSGL_SCHULDEN_INLNOANT
+        /// </summary>
+        public const string TxtAusglSchuldenInlNoAnt = "TXT_AUSGL_SCHULDEN_INLNOANT";
+        /// <summary>
+        /// $$Ausgl_Schulden_InlNoAnt
+        /// </summary>
+        public const string TxtValueAusglSchuldenInlNoAnt = "$$Ausgl_Schulden_InlNoAnt";
+
+        /// <summary>
+        /// TXT_AUSGL_SCHULDEN_EWREUNOANT
+        /// </summary>
+        public const string TxtAusglSchuldenEuewrNoAnt = "TXT_AUSGL_SCHULDEN_EWREUNOANT";
+        /// <summary>
+        /// $$Ausgl_Schulden_EWREUNoAnt
+        /// </summary>
+        public const string TxtValueAusglSchuldenEuewrNoAnt = "$$Ausgl_Schulden_EWREUNoAnt";
+        /// <summary>
+        /// TXT_AUSGL_SCHULDEN_AUSLNOANT
+        /// </summary>
+        public const string TxtAusglSchuldenAuslNoAnt = "TXT_AUSGL_SCHULDEN_AUSLNOANT";
+        /// <summary>
+        /// $$Ausgl_Schulden_AuslNoAnt
+        /// </summary>
+        public const string TxtValueAusglSchuldenAuslNoAnt = "$$Ausgl_Schulden_AuslNoAnt";
+
+        /// <summary>
+        /// TXT_AUSGL_SCHULDEN_GEGENSTAENDE
+        /// </summary>
+        public const string TxtAusglSchuldenGegenstaende = "TXT_AUSGL_SCHULDEN_GEGENSTAENDE";
+        /// <summary>
+        /// $$Ausgl_Schulden_Gegenstaende
+        /// </summary>
+        public const string TxtValueAusglSchuldenGegenstaende = "$$Ausgl_Schulden_Gegenstaende";
+
+        /// <summary>
+        /// TXT_AUSGL_SCHULDEN_SONSTIGESCHULDEN
+        /// </summary>
+        public const string TxtAusglSchuldenSonstigeSchulden = "TXT_AUSGL_SCHULDEN_SONSTIGESCHULDEN";
+        /// <summary>
+        /// $$Ausgl_Schulden_SonstigeSchulden
+        /// </summary>
+        public const string TxtValueAusglSchuldenSonstigeSchulden = "$$Ausgl_Schulden_SonstigeSchulden";
+
+        /// <summary>
+        /// TXT_AUSGL_SCHULDEN_LASTEN
+        /// </summary>
+        public const string TxtAusglSchuldenLasten = "TXT_AUSGL_SCHULDEN_LASTEN";
+        /// <summary>
+        /// $$Ausgl_Schulden_Lasten
+        /// </summary>
+        public const string TxtValueAusglSchuldenLasten = "$$Ausgl_Schulden_Lasten";
+
+        /// <summary>
         /// TXT_AUSGL_SCHULDEN_ENDE
         /// </summary>
         public const string TxtAusglSchuldenEnde = "TXT_AUSGL_SCHULDEN_ENDE";
@@ -225,112 +352,20 @@
         /// </summary>
         public const string TxtValueAusglSchuldenEnde = "$$Ausgl_Schulden_Ende";
 
-        /// <summary>
-        /// TXT_AUSGL_SCHULDEN_INLGRUND
-        /// </summary>
-        public const string TxtAusglSchuldenInlGrund = "TXT_AUSGL_SCHULDEN_INLGRUND";
-        /// <summary>
-        /// $$Ausgl_Schulden_InlGrund
-        /// </summary>
-        public const string TxtValueAusglSchuldenInlGrund = "$$Ausgl_Schulden_InlGrund";
-
-        /// <summary>
-        /// TXT_AUSGL_SCHULDEN_EWREUGRUND
-        /// </summary>
-        public const string TxtAusglSchuldenEuewrGrund = "TXT_AUSGL_SCHULDEN_EWREUGRUND";
-        /// <summary>
-        /// $$Ausgl_Schulden_EWREUGrund
-        /// </summary>
-        public const string TxtValueAusglSchuldenEuewrGrund = "$$Ausgl_Schulden_EWREUGrund";
-
-        /// <summary>
-        /// TXT_AUSGL_SCHULDEN_AUSLGRUND
-        /// </summary>
-        public const string TxtAusglSchuldenAuslGrund = "TXT_AUSGL_SCHULDEN_AUSLGRUND";
-        /// <summary>
-        /// $$Ausgl_Schulden_AuslGrund
-        /// </summary>
-        public const string TxtValueAusglSchuldenAuslGrund = "$$Ausgl_Schulden_AuslGrund";
-
-        /// <summary>
-        /// TXT_AUSGL_SCHULDEN_INLNINOANT
-        /// </summary>
-        public const string TxtAusglSchuldenInlNiNoAnt = "TXT_AUSGL_SCHULDEN_INLNINOANT";
-        /// <summary>
-        /// $$Ausgl_Schulden_InlNiNoAnt
-        /// </summary>
-        public const string TxtValueAusglSchuldenInlNiNoAnt = "$$Ausgl_Schulden_InlNiNoAnt";
-
-        /// <summary>
-        /// TXT_AUSGL_SCHULDEN_EWREUNINOANT
-        /// </summary>
-        public const string TxtAusglSchuldenEuewrNiNoAnt = "TXT_AUSGL_SCHULDEN_EWREUNINOANT";
-        /// <summary>
-        /// $$Ausgl_Schulden_EWREUNiNoAnt
-        /// </summary>
-        public const string TxtValueAusglSchuldenEuewrNiNoAnt = "$$Ausgl_Schulden_EWREUNiNoAnt";
-
-        /// <summary>
-        /// TXT_AUSGL_SCHULDEN_AUSLNINOANT
-        /// </summary>
-        public const string TxtAusglSchuldenAuslNiNoAnt = "TXT_AUSGL_SCHULDEN_AUSLNINOANT";
-        /// <summary>
-        /// $$Ausgl_Schulden_AuslNiNoAnt
-        /// </summary>
-        public const string TxtValueAusglSchuldenAuslNiNoAnt = "$$Ausgl_Schulden_AuslNiNoAnt";
-
-        /// <summary>
-        /// TXT_AUSGL_SCHULDEN_INLNOANT
-        /// </summary>
-        public const string TxtAusglSchuldenInlNoAnt = "TXT_AUSGL_SCHULDEN_INLNOANT";
-        /// <summary>
-        /// $$Ausgl_Schulden_InlNoAnt
-        /// </summary>
-        public const string TxtValueAusglSchuldenInlNoAnt = "$$Ausgl_Schulden_InlNoAnt";
-
-        /// <summary>
-        /// TXT_AUSGL_SCHULDEN_EWREUNOANT
-        /// </summary>
-        public const string TxtAusglSchuldenEuewrNoAnt = "TXT_AUSGL_SCHULDEN_EWREUNOANT";
-        /// <summary>
-        /// $$Ausgl_Schulden_EWREUNoAnt
-        /// </summary>
-        public const string TxtValueAusglSchuldenEuewrNoAnt = "$$Ausgl_Schulden_EWREUNoAnt";
-        /// <summary>
-        /// TXT_AUSGL_SCHULDEN_AUSLNOANT
-        /// </summary>
-        public const string TxtAusglSchuldenAuslNoAnt = "TXT_AUSGL_SCHULDEN_AUSLNOANT";
-        /// <summary>
-        /// $$Ausgl_Schulden_AuslNoAnt
-        /// </summary>
-        public const string TxtValueAusglSchuldenAuslNoAnt = "$$Ausgl_Schulden_AuslNoAnt";
-
-        /// <summary>
-        /// TXT_AUSGL_SCHULDEN_GEGENSTAENDE
-        /// </summary>
-        public const string TxtAusglSchuldenGegenstaende = "TXT_AUSGL_SCHULDEN_GEGENSTAENDE";
-        /// <summary>
-        /// $$Ausgl_Schulden_Gegenstaende
-        /// </summary>
-        public const string TxtValueAusglSchuldenGegenstaende = "$$Ausgl_Schulden_Gegenstaende";
-
-        /// <summary>
-        /// TXT_AUSGL_SCHULDEN_SONSTIGESCHULDEN
-        /// </summary>
-        public const string TxtAusglSchuldenSonstigeSchulden = "TXT_AUSGL_SCHULDEN_SONSTIGESCHULDEN";
-        /// <summary>
-        /// $$Ausgl_Schulden_SonstigeSchulden
-        /// </summary>
-        public const string TxtValueAusglSchuldenSonstigeSchulden = "$$Ausgl_Schulden_SonstigeSchulden";
-
-        /// <summary>
-        /// TXT_AUSGL_SCHULDEN_LASTEN
-        /// </summary>
-        public const string TxtAusglSchuldenLasten = "TXT_AUSGL_SCHULDEN_LASTEN";
-        /// <summary>
-        /// $$Ausgl_Schulden_Lasten
-        /// </summary>
-        public const string TxtValueAusglSchuldenLasten = "$$Ausgl_Schulden_Lasten";
+        #endregion
+
+        #region Bisherige Schreibweisen
+
+        /// <summary>
+        /// Bisherige Schreibweise von <see cref="TxtAusglBegrenzungTatsAusgleichsforderung"/>, bleibt für bestehende Aufrufer erhalten
+        /// </summary>
+        public const string TxtAusglBerenzungTatsAusgleichsforderung = TxtAusglBegrenzungTatsAusgleichsforderung;
+
+        /// <summary>
+        /// Bisherige Schreibweise von <see cref="TxtAusglPlusMinusSchenkungenDesEigentuemersNurEins"/>, bleibt für bestehende Aufrufer erhalten
+        /// </summary>
+        public const string TxtAusglPlusMinusSschenkungenDesEigentuemersNurEins = TxtAusglPlusMinusSchenkungenDesEigentuemersNurEins;
+
         #endregion
         #endregion
 
